The subtraction settings page can end up showing two settings objects at once. If the page's Data is replaced after the dialog page has been initialised, a refresh shows the switches, foils and excluded types of the new settings. The 2D line preview, the document and foil behind the scope selectors and the cleared node selection still belong to the old ones, so a line change is made to settings that are no longer being edited. Whenever the page is refreshed from its data or activated, everything on it should belong to the current settings. Pages whose Data never changes should behave as today.

The page holds its settings in two ways. The subtractionProps field is set in OnInitDialogPage and used by OnPageActivated, while UpdateDialogData casts Data again on each call. The comment on the field says so openly. As long as Data keeps pointing at the same object, both ways lead to the same SolidSubtractionProperties and nothing goes wrong. Once Data refers to another object, the two disagree, and no code in these places brings them back together.

The disagreement matters because the controls are not all filled in the same place. OnInitDialogPage gives prvLineProperties the LineProps object itself, initialises both scope selectors from the Parent of the settings, and sets the supported categories. The display branch of UpdateDialogData only loads the two check boxes, the two foil selections and the two excluded type collections. So a refresh renews half of the page and leaves the other half as it was at initialisation.

Take settings A with ElementSubtraction true and settings B with ElementSubtraction false, and suppose Data changes from A to B after initialisation. Under the present lines, a display refresh unchecks chkElements, which is right for B. However, prvLineProperties.LineProperties is still A.LineProps. The user therefore sees the switches of B beside the lines of A, and a line property changed in the preview goes into A. B never receives it.

With the new lines, the same refresh first finds that subtractionProps is A while the settings to display are B. It stores B in the field, binds the preview to B.LineProps, initialises the scope selectors for the parent of B, and only then loads the values. chkElements ends up unchecked as before, but now the preview edits B as well.

Activation has the same fault in another form. OnPageActivated sets SelectedNode to null on whatever the field refers to, so in the example it clears the node of A and leaves a selected node on B untouched. I make it compare the field with Data first and run a display refresh when they differ. After that refresh the field refers to B, and the existing SelectedNode line does the right thing without being changed. The DialogPageActivated notification still follows it.

The simplest alternative is to drop the field and cast Data in OnPageActivated as well. That would clear the right node, but it would leave the preview and the scope selectors bound to A, and those are the more harmful part. The field is useful precisely because it records which object the controls are bound to. Comparing it with Data is what tells the page that it has to bind again.

Another option is to bind again on every display refresh, without any comparison. I prefer not to do that, because it would call Initialize on both scope selectors on each refresh, even for settings that have not changed. With the reference comparison, a page whose Data stays the same runs the binding only in OnInitDialogPage, exactly as it does now. I use object.ReferenceEquals so that two settings objects with equal contents still count as different. The preview needs the actual LineProps instance, not one that merely looks the same.

The binding statements move from OnInitDialogPage into a BindControls method that both paths call. Their order stays the same: the preview first, then the scope selectors, then SupportedCategories for the two type selectors. The fallback for a parent that is missing or is not a BaseObject moves with them, so such settings still use ActiveDocument and ActiveFoil. OnInitDialogPage keeps its exception for unsuitable data and still calls the base method after binding.

The display branch moves into DisplaySettings, because the order of binding and loading is important there. Initialising a scope selector may well reset its Selection, and changing the supported categories may affect the excluded types. Binding therefore has to finish before the six values are loaded. Keeping both steps in one method makes that order hard to break by accident, and UpdateDialogData still reports Display as its result.

I deliberately bind again only when displaying, not when values are read from the controls into the settings. Initialising the scope selectors in that direction could discard the very selection the user has just made. This leaves one limit: if Data is replaced and neither a refresh nor an activation follows, the controls still show the old values and a change is written from them, as it is today. Whatever replaces Data probably refreshes the page as well, but that still has to be checked.

One edge case is a display refresh that arrives before OnInitDialogPage has run. The field is then null, and DisplaySettings does not bind anything; it just loads the values as the present branch does. This also keeps OnPageActivated quiet before initialisation, since its null check on the field keeps its meaning. If I bound the controls there, an early refresh would make a later activation clear the node and raise the notification, which does not happen now.

The other edge case is Data that becomes null or holds some other type after initialisation. The comparison in OnPageActivated is then true and the refresh is attempted. UpdateDialogData probably gives up without displaying anything when the cast fails, so the field keeps the old settings and their SelectedNode is cleared as it is today. I see no reason to throw on activation, because the page already rejects wrong data when it is initialised.

Two points depend on code elsewhere. Initialize on a scope selector may now run a second time within the life of a page, so I have to check that a second call replaces the document and foil instead of adding to them. Binding again may also raise change events from the controls, which report through OnNonVisualParamChanged. The transfer probably suppresses those while it is running, as it must already do when a refresh changes a check box, but I would confirm it for the preview too.

A test should initialise the page with A, set Data to B, trigger a display refresh, and assert that the preview holds the same LineProps instance as B and that the selectors show the values of B. A second test should replace Data and only activate the page, then check that SelectedNode is null on B and that the notification is raised once. A third should refresh with Data unchanged and confirm that the preview keeps its instance. It is also worth covering a B without a parent, which has to end up on the active document and foil. The header comment and the field comment describe the old split, so both have to be updated with the code.

@@ -3,9 +3,11 @@
  * foils each is taken from and which types are excluded, plus a preview of the 2D line properties.
  * As with the other pages, construction either builds the controls or only reads size and title,
  * deferring setup to PostInitialize. OnInitDialogPage binds the preview and sets up the scope
- * selectors for the owner's document and foil, or for the active ones. UpdateDialogData transfers
- * values in either direction and then enables the scope and type controls to match the two
- * subtraction switches. Every editing control reports changes through OnNonVisualParamChanged.
+ * selectors for the owner's document and foil, or for the active ones. The same binding is repeated
+ * when the page is refreshed or activated and Data holds another settings object by then.
+ * UpdateDialogData transfers values in either direction and then enables the scope and type
+ * controls to match the two subtraction switches. Every editing control reports changes through
+ * OnNonVisualParamChanged.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements.SolidConstruction;
@@ -26,8 +28,9 @@
 	public class SolidSubtractionPropertiesPage : CyUserDialogPage
 	{
 		/// <summary>
-		/// Set in OnInitDialogPage and used by OnPageActivated. UpdateDialogData casts Data again
-		/// instead.
+		/// The settings the controls are bound to. Set in OnInitDialogPage, and again by
+		/// DisplaySettings when Data has been replaced since. OnPageActivated compares it with
+		/// Data to find out whether the page is out of date.
 		/// </summary>
 		private SolidSubtractionProperties subtractionProps;
 
@@ -94,25 +97,7 @@
 			{
 				throw new BaseInvalidOperationException("This page is intended for 'SolidSubtractionProperties' only!");
 			}
-			// The preview gets the settings' LineProps object itself, and its edits are reported
-			// through PropertiesChanged.
-			prvLineProperties.LineProperties = subtractionProps.LineProps;
-			BaseObject baseObject = subtractionProps.Parent as BaseObject;
-			// A parent that is missing or not a BaseObject falls back to the application's active
-			// document and foil.
-			if (baseObject == null)
-			{
-				elementScopeSelector.Initialize(Torvolio.CyCore.Application.ActiveDocument, Torvolio.CyCore.Application.ActiveFoil);
-				objectScopeSelector.Initialize(Torvolio.CyCore.Application.ActiveDocument, Torvolio.CyCore.Application.ActiveFoil);
-			}
-			else
-			{
-				elementScopeSelector.Initialize(baseObject.Document, baseObject.Foil);
-				objectScopeSelector.Initialize(baseObject.Document, baseObject.Foil);
-			}
-			// Limits each type selector to the categories AECManager offers for subtraction.
-			elementTypeSelector.SupportedCategories = AECManager.SubtractionElements;
-			objectTypeSelector.SupportedCategories = AECManager.SubtractionObjects;
+			BindControls();
 			base.OnInitDialogPage(sender, e);
 		}
 
@@ -121,6 +106,12 @@
 			base.OnPageActivated(sender, psea);
 			if (subtractionProps != null)
 			{
+				// Data may have been replaced since the controls were bound. The refresh binds them
+				// to the current settings and updates subtractionProps.
+				if (!object.ReferenceEquals(subtractionProps, base.Data))
+				{
+					UpdateDialogData(false);
+				}
 				// Clears SelectedNode whenever this page is shown, then raises a change with the
 				// DialogPageActivated reason.
 				subtractionProps.SelectedNode = null;
@@ -158,12 +149,7 @@
 				}
 				else
 				{
-					chkElements.Checked = solidSubtractionProperties.ElementSubtraction;
-					elementScopeSelector.Selection = solidSubtractionProperties.ElementFoils;
-					elementTypeSelector.ExcludedTypes = solidSubtractionProperties.ExcludedElementTypes;
-					chkObjects.Checked = solidSubtractionProperties.ObjectSubtraction;
-					objectScopeSelector.Selection = solidSubtractionProperties.ObjectFoils;
-					objectTypeSelector.ExcludedTypes = solidSubtractionProperties.ExcludedObjectTypes;
+					DisplaySettings(solidSubtractionProperties);
 					result = UpdateDialogDataResult.Display;
 				}
 				// Enabled state follows the settings after either transfer. For example, with
@@ -183,6 +169,54 @@
 				updatingDialogData = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the settings into the controls. If the controls are still bound to another
+		/// settings object, they are bound to the given one first.
+		/// </summary>
+		private void DisplaySettings(SolidSubtractionProperties settings)
+		{
+			// A null field means that OnInitDialogPage has not run yet. It does the first binding
+			// itself. The binding comes before the values, because it sets up the selectors that
+			// receive them.
+			if (subtractionProps != null && !object.ReferenceEquals(subtractionProps, settings))
+			{
+				subtractionProps = settings;
+				BindControls();
+			}
+			chkElements.Checked = settings.ElementSubtraction;
+			elementScopeSelector.Selection = settings.ElementFoils;
+			elementTypeSelector.ExcludedTypes = settings.ExcludedElementTypes;
+			chkObjects.Checked = settings.ObjectSubtraction;
+			objectScopeSelector.Selection = settings.ObjectFoils;
+			objectTypeSelector.ExcludedTypes = settings.ExcludedObjectTypes;
+		}
+
+		/// <summary>
+		/// Binds the preview and sets up the selectors for the settings in subtractionProps.
+		/// </summary>
+		private void BindControls()
+		{
+			// The preview gets the settings' LineProps object itself, and its edits are reported
+			// through PropertiesChanged.
+			prvLineProperties.LineProperties = subtractionProps.LineProps;
+			BaseObject baseObject = subtractionProps.Parent as BaseObject;
+			// A parent that is missing or not a BaseObject falls back to the application's active
+			// document and foil.
+			if (baseObject == null)
+			{
+				elementScopeSelector.Initialize(Torvolio.CyCore.Application.ActiveDocument, Torvolio.CyCore.Application.ActiveFoil);
+				objectScopeSelector.Initialize(Torvolio.CyCore.Application.ActiveDocument, Torvolio.CyCore.Application.ActiveFoil);
+			}
+			else
+			{
+				elementScopeSelector.Initialize(baseObject.Document, baseObject.Foil);
+				objectScopeSelector.Initialize(baseObject.Document, baseObject.Foil);
+			}
+			// Limits each type selector to the categories AECManager offers for subtraction.
+			elementTypeSelector.SupportedCategories = AECManager.SubtractionElements;
+			objectTypeSelector.SupportedCategories = AECManager.SubtractionObjects;
 		}
 
 		private void InitializePage()
